A slice or range that uses special positions (start, midpoint, end) only becomes concrete once the collection length is known. Today nothing resolves it in one step. Callers must combine Begin, Length and Stride themselves. Length can return a negative value for a slice that cannot reach its end. End reports a special value instead of an index. Nothing checks that the selected indices fit the collection.

I want a supported way to get, for a given length:
- the last index a slice touches,
- the full list of indices it selects,
- an equivalent slice built from concrete indices only.

Unreachable or out-of-bounds slices should fail with a clear error. I also want a way to tell whether a slice already has an explicit count. Existing behaviour must stay exactly as it is.

The slice type stores four integers: start_, end_, numElements_ and stride_. Some of these are real element indices. Others are special position values that mean "start", "midpoint" or "end" of whatever collection the slice is later applied to. Turning those into concrete indices is spread across two virtual methods. Begin(len) resolves the starting index. Length(len) resolves the count. Length's own comment says that -1 is left as the result when a branch finds the end unreachable from the start for the given stride, and that is a legitimate return value. So a caller who wants to walk a slice does what the vector classes probably do: call Begin, call Length, then step by Stride. Each caller is responsible for spotting a negative count and for checking bounds.

Three pieces are missing from that picture. First, there is no resolved last index. The End property returns end_ exactly as stored, and for a position-based slice that is a special value, not an index. Code such as TabulatedFunction reads r.End and r.Start directly and indexes arrays with them, which is only safe for slices built from explicit indices. Second, there is no single call that gives the selected indices. Third, there is no way to turn a position-based slice into a concrete one once the length is known, which is what a caller wants before handing the slice to code that only understands explicit indices.

I want to add a small resolution API on the slice itself rather than another helper somewhere else. Everything needed to resolve a slice lives in Begin, Length and stride_, and all of it is already virtual or protected here.

The first method is Last(len). It is virtual, so it sits beside Begin and Length, and it returns Begin(len) + (Length(len) - 1) * stride_. It throws InvalidArgumentException when the count is below 1, because a slice with no elements has no last index. I deliberately keep bounds checking out of Last. Begin does not check bounds either, and Last should stay a pure resolution step that callers can combine as they like.

The second piece is Indices(len). It returns an int array with every selected index in stride order.

The third is Resolve(len). It returns a new slice whose start_, end_ and numElements_ are concrete, with end_ set to the last index actually reached. Both go through one protected helper, CheckedLength(len). That helper calls Length, rejects a count below 1, and then checks that the first and last indices lie in 0 to len - 1. Because the selected indices move monotonically with the stride, checking the two ends is enough; I do not need to test every element. The error messages follow the file's existing style of building text with string concatenation into InvalidArgumentException.

I considered making Resolve go through the public constructors, but that is fragile. Slice(int, int, int) calls the virtual Set, and Range.Set reads its second argument as an end rather than a count, so the meaning depends on the runtime type. Range.Set also recomputes the count from end and stride, which is exactly the step I have already validated. Clone already sidesteps this with an object initializer that writes the protected fields directly. I use the same pattern: a Slice is built inside Slice, and a Range is built inside Range through its private parameterless constructor.

Range therefore overrides Resolve so that resolving a Range yields a Range, not a plain Slice. Without the override, a Range held as a Slice would resolve to the base type, repeating the type loss that the hiding Clone method already has.

The resolved slice has to behave correctly when fed back into Length and Begin. Its start_ is a non-negative index, so Begin returns it unchanged. Its end_ is the last index reached and numElements_ is the checked count. The one subtle case is an index of 0, which collides with the start position value. If both start_ and end_ are 0, the count is 1 and Length's start-to-start branch also gives 1. If only one of them is 0, Length falls through to branches that return numElements_. Slices built today with Slice(0, n) already rely on that same behaviour, so a resolved slice answers Length and Begin consistently.

I also want a cheap way to ask whether a slice is already concrete. The position-based Set overloads that involve MidPoint or End store a negative special value as the count and leave the real count to Length, while the explicit overloads store a positive count. A read-only IsResolved property returning numElements_ > 0 captures that without new state. This holds for the start-to-start position slice as well: it stores a negative count and so reports unresolved, even though it always resolves to a single element. I do not promise anything about that case in the documentation beyond what the property computes.

Here is how the new methods behave on examples.

The class remarks already show Slice(2, 3, -1) applied to a three-element vector giving elements 3, 2, 1. Indices(3) on that slice gives 2, 1, 0, Last(3) gives 0, and Resolve(3) returns an equivalent concrete Slice.

For Range(Position.MidPoint, Position.End) and a length of 10, Begin gives 4 and Length gives 6. Last gives 9, Indices gives 4 through 9, and Resolve gives a Range with Start 4, End 9 and NumElements 6. End on the original still reports the stored special value, as it does today.

For Slice(5, 3) against a length of 4, the present code happily reports a start of 5 and a count of 3, probably leaving the caller's own check to catch it. Under the new code, Indices(4) and Resolve(4) throw with a message naming indices 5 to 7 and the length 4.

Range needs care where the stride does not divide the distance evenly. Range.Set documents that the element at end itself is not included in that case. Range(0, 9, 2) therefore selects 0, 2, 4, 6 and 8: its End is 9, but Last(10) is 8 and the resolved Range has End 8. I document this on End, on Last, and in the Range remarks, because it is the one place where a resolved object built from explicit indices reports a different End from its source.

Nothing existing changes. Begin, Length, Set, the constructors, Clone, serialization, Slice.All and Range.All are untouched, so the vector and factorization code that calls Begin, Length, Stride, Start or End gets the same values as before. The additions are new public members plus one protected helper, and Resolve is virtual with a single override. A Slice subclass outside this file does not break, since it inherits the base implementation. I also update the Length documentation to say that its result may be negative and is not bounds-checked, which was true all along and is now the reason Indices and Resolve exist. The End property documentation now points to Last.

Tests should cover each position combination against even and odd lengths, comparing Indices with a manual walk from Begin using Length and Stride. They should check that Resolve preserves Length and Begin for the resolved object and that Range.Resolve returns a Range. They should check that unreachable slices, such as a midpoint start with an explicit end on the wrong side of the stride, throw instead of returning a negative count. Bounds failures should throw for a start beyond the length and for a length of 0. IsResolved should be true for Slice(0, 3) and Range(1, 4), and false for Slice.All and Range.All.

@@ -60,6 +60,16 @@
     /// The <see cref="Range"/> class is a <c>Slice</c> that is defined by its 
     /// starting and ending points instead of by a number of elements.
     /// </para>
+    /// <para>Because special positions only take on concrete values once the length
+    /// of the collection is known, a slice can be resolved against a length.
+    /// <see cref="Begin"/>, <see cref="Last"/> and <see cref="Length"/> give the first
+    /// index, the last index and the element count. <see cref="Indices"/> lists every
+    /// index the slice selects and <see cref="Resolve"/> returns an equivalent slice
+    /// that uses only concrete indices. Both of these check that the slice is
+    /// reachable and lies within the collection, for example: <blockquote>
+    /// <code>Range r = new Range(Position.MidPoint, Position.End);
+    /// int[] indices = r.Indices(10); // indices = { 4, 5, 6, 7, 8, 9 }
+    /// Slice fixedRange = r.Resolve(10); // Start = 4, End = 9, NumElements = 6</code></blockquote></para>
     /// </remarks>
     [Serializable]
     public class Slice : ISerializable {
@@ -119,9 +129,12 @@
         }
 
         /// <summary>
-        /// Accesses the ending point.
-        /// </summary>
-        /// <value>The ending point.</value>
+        /// Accesses the ending point as stored.
+        /// </summary>
+        /// <value>The ending point. For slices that end at a special position this is the
+        /// special value rather than an element index, and for a <c>Range</c> whose stride
+        /// does not divide the distance evenly it is the requested end rather than the last
+        /// index selected. Use <see cref="Last"/> to obtain the resolved last index.</value>
         public int End {
             get { return end_; }
         }
@@ -139,6 +152,19 @@
         /// </summary>
         public int Stride {
             get { return stride_; }
+        }
+
+        /// <summary>
+        /// Gets whether the element count is stored explicitly rather than depending
+        /// on the length of the collection being indexed.
+        /// </summary>
+        /// <remarks>
+        /// <para>A slice built from explicit indices is resolved. A slice that starts or
+        /// ends at <c>Position.MidPoint</c> or <c>Position.End</c> is not, and must be
+        /// resolved against a length before its indices are known.</para>
+        /// </remarks>
+        public bool IsResolved {
+            get { return numElements_ > 0; }
         }
 
         /// <summary>
@@ -168,7 +194,12 @@
         /// Determines the number of elements in the slice given an amount.
         /// </summary>
         /// <param name="len">The given amount.</param>
-        /// <returns>The number of elements in the slice.</returns>
+        /// <returns>The number of elements in the slice, or a negative value when the
+        /// slice cannot be resolved against <paramref name="len"/>.</returns>
+        /// <remarks>
+        /// <para>The result is not checked against the collection bounds. Use
+        /// <see cref="Indices"/> or <see cref="Resolve"/> when a checked result is needed.</para>
+        /// </remarks>
         public virtual int Length(int len) {
             // -1 is left as the result when a branch finds the end unreachable from the start for
             // the given stride. The mid-to-index and index-to-mid branches produce this.
@@ -305,6 +336,28 @@
                     break;
             }
             return start;
+        }
+
+        /// <summary>
+        /// Determines the index of the last element in the slice given an amount.
+        /// </summary>
+        /// <param name="len">The given amount.</param>
+        /// <returns>The index of the last element in the slice.</returns>
+        /// <remarks>
+        /// <para>Unlike <see cref="End"/>, the result is always an element index. For a
+        /// <c>Range</c> it is the last index actually reached by the stride, which may fall
+        /// short of the requested end. The result is not checked against the collection
+        /// bounds.</para>
+        /// </remarks>
+        /// <exception cref="InvalidArgumentException">Thrown when the slice selects no
+        /// elements for the given amount.</exception>
+        public virtual int Last(int len) {
+            int count = Length(len);
+            if (count < 1)
+                throw new InvalidArgumentException("Slice cannot be resolved against a length of "
+                                                   + len + ".");
+
+            return Begin(len) + (count - 1) * stride_;
         }
 
         /// <summary>
@@ -556,6 +609,72 @@
             // the count set by the nested Set.
             numElements_ = (int)Position.End;
         }
+
+        /// <summary>
+        /// Lists the element indices selected by the slice given an amount.
+        /// </summary>
+        /// <param name="len">The length of the collection being indexed.</param>
+        /// <returns>The selected element indices, in the order the stride visits them.</returns>
+        /// <exception cref="InvalidArgumentException">Thrown when the slice selects no
+        /// elements for the given length, or when any selected index lies outside
+        /// the range 0 to <paramref name="len"/> - 1.</exception>
+        public int[] Indices(int len) {
+            int count = CheckedLength(len);
+            int[] indices = new int[count];
+            int index = Begin(len);
+            for (int i = 0; i < count; i++) {
+                indices[i] = index;
+                index += stride_;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Resolves the slice against a collection length.
+        /// </summary>
+        /// <param name="len">The length of the collection being indexed.</param>
+        /// <returns>A new slice that selects the same elements using only concrete
+        /// indices, so that its <c>Start</c>, <c>End</c> and <c>NumElements</c> can be
+        /// read directly.</returns>
+        /// <exception cref="InvalidArgumentException">Thrown under the same conditions
+        /// as <see cref="Indices"/>.</exception>
+        public virtual Slice Resolve(int len) {
+            int count = CheckedLength(len);
+            int first = Begin(len);
+            // The object initializer stores the checked values directly, as Clone does, so
+            // the result does not depend on which Set overload would otherwise apply.
+            var resolved = new Slice {
+                start_ = first,
+                end_ = first + (count - 1) * stride_,
+                numElements_ = count,
+                stride_ = stride_
+            };
+            return resolved;
+        }
+
+        /// <summary>
+        /// Determines the number of elements in the slice and checks that every
+        /// selected index lies within a collection of the given length.
+        /// </summary>
+        /// <param name="len">The length of the collection being indexed.</param>
+        /// <returns>The number of elements in the slice, always at least 1.</returns>
+        protected int CheckedLength(int len) {
+            int count = Length(len);
+            if (count < 1)
+                throw new InvalidArgumentException("Slice cannot be resolved against a length of "
+                                                   + len + ".");
+
+            // The indices move monotonically with the stride, so checking the first and last
+            // is enough to cover every index in between.
+            int first = Begin(len);
+            int last = first + (count - 1) * stride_;
+            if (first < 0 || first >= len || last < 0 || last >= len)
+                throw new InvalidArgumentException("Slice from index " + first + " to index " + last
+                                                   + " does not fit in a collection of length "
+                                                   + len + ".");
+
+            return count;
+        }
         #endregion // Methods
 
         #region System.ICloneable Members
@@ -638,6 +757,10 @@
     /// DoubleVector v2 = v[new Range(1, Position.End)];
     /// DoubleVector v3 = v[new Range(Position.Start, Position.MidPoint)];</code></blockquote>
     /// </para>
+    /// <para>Resolving a range against a collection length with <c>Resolve</c> gives
+    /// another <c>Range</c> that uses only concrete indices. Its end is the last index
+    /// actually reached by the stride, which may be smaller than the requested end
+    /// when the stride does not divide the distance evenly.</para>
     /// </remarks>
     [Serializable]
     public class Range : Slice {
@@ -806,6 +929,29 @@
             };
             return other;
         }
+
+        /// <summary>
+        /// Resolves the range against a collection length.
+        /// </summary>
+        /// <param name="len">The length of the collection being indexed.</param>
+        /// <returns>A new <c>Range</c> that selects the same elements using only concrete
+        /// indices. Its end is the last index reached by the stride.</returns>
+        /// <exception cref="InvalidArgumentException">Thrown when the range selects no
+        /// elements for the given length, or when any selected index lies outside
+        /// the range 0 to <paramref name="len"/> - 1.</exception>
+        public override Slice Resolve(int len) {
+            int count = CheckedLength(len);
+            int first = Begin(len);
+            // Built through the private constructor, so the checked values are stored as they
+            // are and Set does not recompute the count.
+            var resolved = new Range {
+                start_ = first,
+                end_ = first + (count - 1) * stride_,
+                numElements_ = count,
+                stride_ = stride_
+            };
+            return resolved;
+        }
         #endregion // Methods
 
     } //Range class
